On partial-payment invoices the rounding line takes its VAT rate, booking type and revenue account from the single row with the largest amount. When an invoice mixes rates or accounts, one large row can outweigh several smaller rows that together make up more of it, so the rounding lands on a minor part. It should follow the combination of VAT rate, booking type and revenue account with the largest combined amount, and reuse the module account of that combination's largest row. Invoices with one combination must stay as they are, and a rounding source must be found in the same cases as today.

The choice of the rounding source sits in one loop over the invoice rows, which runs when the output is a partial-payment invoice. It skips sum rows and advance payment rows, reads the amount of every other row, and remembers the row whose amount exceeds the maximum seen so far. That maximum starts at zero, so only a positive amount can win, and on a tie the earlier row is kept.

What depends on that row is more than a label. The header says that VAT rate, booking type and revenue account are copied from it, and the field comment adds that its ModulKontoId is reused. The header also says that the rounding amount is returned net of tax, so the chosen rate has a say in the figure itself and not only in where it is booked.

The weakness is that the loop compares rows one at a time. How an invoice is divided into rows is a matter of how the work was entered, and it says little about which rate or account carries the invoice. Three rows of the same kind compete separately, although for the rounding line they are interchangeable, since they would hand over the same three values.

Take an invoice with one row of 400 at 7 percent and two rows of 300 at 19 percent, the last two sharing booking type and revenue account. Under the present loop the 400 row wins, because neither 300 exceeds it, and the rounding follows the 7 percent part. Yet 600 of the 1000 net belong to the 19 percent part. With the new selection the two sums are 400 and 600, the second combination wins, and the source is the first of its two rows, because an equal amount does not displace it.

The difference shows in money as well. A gross rounding of 2.00 is about 1.87 net at 7 percent and about 1.68 net at 19 percent. Neither figure is an error of arithmetic, but the second matches the larger share of this invoice, which is the evident intention behind picking a largest amount in the first place.

I group by exactly the three values that the rounding line copies. Grouping by VAT rate alone is tempting, since the rate drives the net amount, but then the booking type and account would still have to come from some row inside the group, and a second contest would be needed to choose it. With all three in the key, every row of a group gives the same answer, and the result can be explained in one sentence. The price is that a rate spread over many accounts can still lose to a single combination, which I accept.

ModulKontoId stays out of the key on purpose. It probably differs between modules that otherwise book alike, and including it would break the groups up again and bring back much of the present behaviour. It still has to come from somewhere, so each group remembers its own largest row, and that row becomes maxBetragBerechnung. The field keeps its type and its meaning as a source row, and only the way it is found differs.

Negative rows need a decision. The present loop ignores them, as they never exceed the maximum. In a sum they should count, because a deduction really does reduce the share of its combination. With 500 and minus 200 at 19 percent and 400 at 7 percent, the present loop picks the 500 row. The new selection compares 300 with 400 and picks the 400 row, which is the larger remaining part.

Counting deductions opens a trap, though. If I asked for a positive sum, an invoice with only 100 and minus 150 in one combination would suddenly have no source, while today the 100 row is found. The field comment says that getAusgabeBerechnung returns null without a source, so the line would vanish. I therefore require that the group contains a positive row, not that its sum is positive. The sum is minus 50, it is the only candidate, and the 100 row remains the source.

That condition gives a property worth keeping: a source exists exactly when some row that is not skipped has a positive amount, just as now. The reverse case holds too. If all amounts are zero or negative, every group is passed over and the result is null. For an invoice with a single combination, the group's largest row is the same row the present loop finds, including the preference for the earlier one on a tie.

For comparing the three values I use object.Equals, which copes with nullable and non-nullable types alike and with a missing account on both sides. If one of them were a reference type without value equality, rows that belong together might land in separate groups, which at worst leads back towards the row-by-row choice. They are probably enumerations and ids, but that should be checked. The groups live in a plain list searched in order, which is ample for the rows of an invoice and keeps the order of first appearance, so equal sums resolve to the earlier group.

I split the work into collecting the groups and choosing among them, with a small private nested class holding the sum and the largest row. Keeping everything in CleanUpCalculation would mean nested searching inside a method that already has several jobs. The skip rule for SummenBerechnung and VorschussAbschlagBerechnung and both casts move over as they stand. StandardAbrechnungsmodul creates the calculation with new and no arguments, and as I add no constructor to it and nothing public, that call is unaffected.

I considered making this switchable and decided against it. A switch needs a place to be stored and someone to set it, and the old choice has no advantage I would want to offer. What people will notice is that on mixed invoices the rounding line may carry another rate, booking type, revenue account or module account than before, with a correspondingly different net amount. The header and the field comment both describe the single largest row, so both have to describe the combination instead.

Tests should pin down the 400, 300, 300 case with the first 300 row as source, and the case where a deduction moves the choice to the other rate. Alongside these belong the 100 and minus 150 invoice that keeps its source, an invoice without any positive amount that has none, two combinations with equal sums where the earlier one wins, and a large advance payment row that must not influence the result. An invoice with one combination and several rows should give the same source row as today.

@@ -1,8 +1,10 @@
 /*
  * Rounding line for partial-payment invoices. In phase 0, initBerechnungsDefaultWerte resets the
  * state and builds a Rundung from the configured setting. In phase 1, CleanUpCalculation reads the
- * total of the last GesamtSummenBerechnung row. For partial-payment invoices it also copies VAT
- * rate, booking type and revenue account from the non-sum row with the largest amount. getBetrag
+ * total of the last GesamtSummenBerechnung row. For partial-payment invoices it also groups the
+ * rows that are neither sums nor advance payments by VAT rate, booking type and revenue account,
+ * and copies these values from the group with the largest sum. Only groups with at least one
+ * positive amount are considered. getBetrag
  * then returns the rounding amount net of tax and negated, and publishes it together with the
  * rounded end total in static fields. The line is needed only when a rounding setting exists, and
  * offers get no output.
@@ -27,7 +29,8 @@
     private Rundung rundung;
 
     /// <summary>
-    /// Row with the largest Betrag found in phase 1. Its ModulKontoId is reused, and without it
+    /// Row with the largest Betrag within the BuchungsGruppe with the largest sum, found in phase 1.
+    /// It stands for the whole group. Its ModulKontoId is reused, and without it
     /// getAusgabeBerechnung returns null.
     /// </summary>
     private AbrechnungsartBerechnung maxBetragBerechnung;
@@ -123,6 +126,28 @@
         return res;
     }
 
+    /// <summary>
+    /// Groups the rows by the values that the rounding line takes over, in order of appearance.
+    /// </summary>
+    private List<BuchungsGruppe> GetBuchungsGruppen(DataTable abrechnungsListeTable)
+    {
+        List<BuchungsGruppe> res = new List<BuchungsGruppe>();
+        foreach (DataRow r in abrechnungsListeTable.Rows)
+        {
+            AbrechnungsartBerechnung berechnung = (AbrechnungsartBerechnung)r[AusgabeBerechnungsSpaltenName];
+            // Sum rows and advance payment rows are skipped.
+            if (berechnung is SummenBerechnung || berechnung is VorschussAbschlagBerechnung)
+                continue;
+            decimal betrag = (decimal)r[BetragSpaltenName];
+            BuchungsGruppe gruppe = res.Find(g => g.PasstZu(berechnung));
+            if (gruppe == null)
+                res.Add(new BuchungsGruppe(berechnung, betrag));
+            else
+                gruppe.Add(berechnung, betrag);
+        }
+        return res;
+    }
+
     public override void CleanUpCalculation(DataTable abrechnungsListeTable, List<CalculateItem> buchungsListe)
     {
         base.CleanUpCalculation(abrechnungsListeTable, buchungsListe);
@@ -135,22 +160,7 @@
             gesamtSummePhase1 = gbb.GesamtBetrag;
             if (IsAbschlagsAusgabe())//Angebot ist schon raus
             {
-                decimal maxbetrag = 0;
-                foreach (DataRow r in abrechnungsListeTable.Rows)
-                {
-                    AbrechnungsartBerechnung berechnung = (AbrechnungsartBerechnung)r[AusgabeBerechnungsSpaltenName];
-                    // Sum rows and advance payment rows are skipped. Only an amount above the
-                    // current maximum, which starts at 0, replaces it. So with no positive amount
-                    // maxBetragBerechnung stays null, and on a tie the earlier row is kept.
-                    if (berechnung is SummenBerechnung || berechnung is VorschussAbschlagBerechnung)
-                        continue;
-                    decimal betrag = (decimal)r[BetragSpaltenName];
-                    if (maxbetrag < betrag)
-                    {
-                        maxbetrag = betrag;
-                        maxBetragBerechnung = berechnung;
-                    }
-                }
+                maxBetragBerechnung = GetMaxBetragBerechnung(GetBuchungsGruppen(abrechnungsListeTable));
 
                 if (maxBetragBerechnung != null)
                 {
@@ -164,6 +174,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the largest row of the group with the largest sum, or null if no row is positive.
+    /// </summary>
+    private static AbrechnungsartBerechnung GetMaxBetragBerechnung(List<BuchungsGruppe> gruppen)
+    {
+        BuchungsGruppe maxGruppe = null;
+        foreach (BuchungsGruppe gruppe in gruppen)
+        {
+            // One positive row is enough, even if deductions make the sum of the group negative.
+            if (gruppe.MaxBetrag <= 0)
+                continue;
+            // On a tie the earlier group is kept.
+            if (maxGruppe == null || maxGruppe.Summe < gruppe.Summe)
+                maxGruppe = gruppe;
+        }
+        return maxGruppe?.MaxBerechnung;
+    }
+
     private bool IsAbschlagsAusgabe()
     {
         return BerechnungsInfo.Ausgabe.Rechnungsart == RechnungsArten.Abschlagsrechnung;
@@ -197,4 +225,39 @@
     public void Reset()
     {
     }
+
+    /// <summary>
+    /// Rows with the same VAT rate, booking type and revenue account.
+    /// </summary>
+    private sealed class BuchungsGruppe
+    {
+        public AbrechnungsartBerechnung MaxBerechnung { get; private set; }
+        public decimal MaxBetrag { get; private set; }
+        public decimal Summe { get; private set; }
+
+        public BuchungsGruppe(AbrechnungsartBerechnung berechnung, decimal betrag)
+        {
+            MaxBerechnung = berechnung;
+            MaxBetrag = betrag;
+            Summe = betrag;
+        }
+
+        public bool PasstZu(AbrechnungsartBerechnung berechnung)
+        {
+            return object.Equals(MaxBerechnung.UstSatz, berechnung.UstSatz) &&
+                    object.Equals(MaxBerechnung.Buchungsart, berechnung.Buchungsart) &&
+                    object.Equals(MaxBerechnung.ErlösKontoID, berechnung.ErlösKontoID);
+        }
+
+        public void Add(AbrechnungsartBerechnung berechnung, decimal betrag)
+        {
+            Summe += betrag;
+            // On a tie the earlier row is kept.
+            if (MaxBetrag < betrag)
+            {
+                MaxBetrag = betrag;
+                MaxBerechnung = berechnung;
+            }
+        }
+    }
 }
